When a placed function building misbehaves during a home invasion, the console gives almost nothing to go on. A badly named object fails with an exception that does not say which object it was. A device that never fires looks the same whether its attack interval is unusable or the hero's attack type is unsupported. Hits, ruin and recovery leave no trace. Each of these should be explained in the log, with the building identified. Per-hit detail should be opt-in per building and off by default. Combat results, timing and thrown exceptions must stay as they are.

The script fails in two ways that are hard to diagnose: it throws without context, or it quietly does nothing. Start takes the building index from the object name with int.Parse and uses it directly on FunctionBuildList. An object called "Wall_x" gives a format exception, and "12_x" in a list of eight gives a range exception. Neither names the object, which is the one fact needed to fix the scene.

I want that fact in the console without changing what happens next. So I parse the prefix once with int.TryParse purely to decide whether to complain, and compare the result with the list's bounds. The lookup itself still goes through int.Parse on the same text. "Wall_x" therefore still throws its format exception and "12_x" its range exception, each now preceded by an error carrying the object name. For "3_x" with at least four entries nothing is logged and element 3 is picked as before. Returning early from Start would be quieter, but it would leave the object half initialised and hide a real setup mistake.

The attack interval is the first silent case. It is para4 + para5 / attrib14^para6, so the documented values 0.5, 2, 4 and 0.5 give 1.5 seconds. With attribute 14 at zero, the same expression divides 2 by zero and yields positive infinity in float arithmetic. The check Time.time-AttST>AttSpeed can then never be true, and the device stands idle for the whole scene without any exception.

NaN has the same effect, because any greater-than comparison with it is false. I warn on exactly those two values, printing the interval and attribute 14. Negative infinity is left out deliberately: it would make the device attack constantly, so a message saying it never attacks would be wrong. I also limit the warning to device_type 7, which I take as the attacking kind, since an odd interval on anything else has no consequence. The interval is not corrected, because picking a fallback would be a balance decision and not a diagnostic one.

The second silent case is the hero's home_attack_type. Types 2 and 3 lead to an attack; anything else falls through and the timer restarts, as the existing comment says. From the outside that looks just like a range problem. Some heroes probably have another type on purpose, so I use a plain log line there and not a warning.

That branch runs again on every attack interval, so an unconditional message would repeat every second or so. I keep the last text reported and log only when the new one differs. The text contains both the hero's ID and the attack type, so moving from one unsupported hero to another is reported again, while the same hero stays at one line. A simple boolean would miss that change, and remembering the type alone would miss two heroes sharing a type. The cost is one short string built per interval, which is negligible.

In AttDamge the hint string from AIModule.FunctionBuildAtt is split and parsed by position. If it arrives as "a=True|b=False", reading the third field throws an index exception that says nothing about the string. I wrap just the three parses, log the raw string with the monster index, and rethrow with a bare throw so the same exception continues upwards. The scaling by attribute 34 moves outside the guarded part, because a failure there has nothing to do with the hint and should not be blamed on it. The arithmetic is the same: the parsed int times the attribute, truncated.

Successful hits matter too, since they change Hp directly on the entry in MonsterList. For "a=True|b=False|c=40" with attribute 34 at 1.5, a monster on 50 Hp ends at -10 both now and afterwards. With tracing on, the console additionally says that it was hit for 60, from base 40, with both flags and Hp now -10. Printing base and final damage side by side also exposes truncation: base 1 with attribute 0.5 becomes 0, a hit that does nothing and is otherwise easy to misread as a missed attack.

One line per monster hit is too much for normal play, especially for the attack that strikes several targets, and logging in Unity is not free. So the trace sits behind LogAttacks, a public field that defaults to false and can be ticked in the inspector on the one building under suspicion. A static switch would turn on every building at once and bury the interesting one. The errors, the interval warning and the rare state messages do not depend on it, because someone chasing those problems would not know to enable anything first.

Ruin and recovery are already guarded transitions, so they suit ungated messages. The ruin block is entered only while IsDead is false and then sets it, so one message there does not repeat each frame. It runs ahead of the clamp to zero, which means a building knocked down to -15 is reported with -15. A building that is already at zero when the script first evaluates it also passes this check, so the wording says it is in ruins and does not claim it was destroyed just now. The recovery block gets the matching line when it clears IsDead.

Every message starts with the object name and the building's ID, and passes the component as context so that clicking a console entry selects the object. The prefix has to work before the lookup in Start has succeeded, so it prints "unknown" while ThisFunctionBuild is still null. MonsterAI calls DamageText on this component with a single string, and that method is not affected.

A test should pin the exceptions first: a non-numeric prefix and an out-of-range index must throw the same types as today, after one error. It should check that attribute 14 at zero warns once for a type 7 device, and that 4 with the documented parameters stays silent at 1.5. For the hint, the malformed string must be logged and still throw, and Hp must drop by 60 whether LogAttacks is on or off. An unsupported hero kept across several intervals should give one line.

@@ -24,6 +24,12 @@
 	float AttST;
 	bool IsDead=false;
 	Transform HpSlider;
+	// Tick this in the inspector to log every hit this building lands. It is off by default because
+	// a busy invasion writes one line per monster hit.
+	public bool LogAttacks=false;
+	// The last "device does not attack" text that was logged, so that it is not repeated on every
+	// attack interval.
+	string LastIdleHint=string.Empty;
 	void Start () {
 		DamageHintTrans=transform.FindChild("Damage");
 		DamageListTrans=transform.FindChild("DamageList");
@@ -33,13 +39,34 @@
 		MonsterList=PlayerData.Me.GetHomeInvasionMonster();
 		// The building's index comes from the object name's prefix before the first underscore, so
 		// "3_x" selects FunctionBuildList[3].
-		ThisFunctionBuild=FunctionBuildList[int.Parse(transform.name.Split('_')[0])];
+		string indexText=transform.name.Split('_')[0];
+		int buildIndex;
+		// A bad name still throws in the lookup below; the log adds which object caused it.
+		if(!int.TryParse(indexText,out buildIndex))
+			Debug.LogError(LogName()+"the object name does not start with a building index",this);
+		else if(buildIndex<0||buildIndex>=FunctionBuildList.Count)
+			Debug.LogError(LogName()+"index "+buildIndex+" is outside the list of "+FunctionBuildList.Count+" function buildings",this);
+		ThisFunctionBuild=FunctionBuildList[int.Parse(indexText)];
 		DeviceDef=device_def.Get(ThisFunctionBuild.ID);
 		hero=PlayerData.Me.GetHero();
 		ThisExplorationSchedule=PlayerData.Me.GetexplorationSchedule();
 		// The attack interval is para4 + para5 / attrib14^para6; with para4=0.5, para5=2,
 		// attrib14=4 and para6=0.5 it is 0.5+2/2 = 1.5 seconds.
 		AttSpeed=game_para.Get(4).para+game_para.Get(5).para/Mathf.Pow(BuildGenerate.GetBuildAttrib(ThisFunctionBuild,14),game_para.Get(6).para);
+		// With attribute 14 at zero the interval becomes infinite and the device would stay idle
+		// without any other sign of why.
+		if(DeviceDef.device_type==7&&(float.IsPositiveInfinity(AttSpeed)||float.IsNaN(AttSpeed)))
+			Debug.LogWarning(LogName()+"the attack interval is "+AttSpeed+" with attribute 14 at "+BuildGenerate.GetBuildAttrib(ThisFunctionBuild,14)+", so the device never attacks",this);
+	}
+	/// <summary>
+	/// Starts every log line of this script with the object name and, once Start has found the
+	/// building, its ID, so that lines from several buildings can be told apart.
+	/// </summary>
+	string LogName (){
+		string buildID="unknown";
+		if(ThisFunctionBuild!=null)
+			buildID=string.Empty+ThisFunctionBuild.ID;
+		return "FunctionBuildAI "+transform.name+" (ID "+buildID+"): ";
 	}
 	void FindAttTarget (){
 		// AttST starts at 0, so the first attack waits until Time.time exceeds AttSpeed.
@@ -49,6 +76,14 @@
 				FindAttTarget_1 ();
 			else if(thisroledef.home_attack_type==3)
 				FindAttTarget_2 ();
+			else{
+				// Logged again only when the hero or the attack type changes.
+				string idleHint=LogName()+"hero "+hero.ID+" has home_attack_type "+thisroledef.home_attack_type+", so the device does not attack";
+				if(idleHint!=LastIdleHint){
+					Debug.Log(idleHint,this);
+					LastIdleHint=idleHint;
+				}
+			}
 			// The timer restarts even when the hero's attack type is neither 2 nor 3, so no attack
 			// happens then.
 			AttST=Time.time;
@@ -93,12 +128,25 @@
 		string hintStr=AIModule.FunctionBuildAtt(ThisFunctionBuild,MonsterList[AttTargetIndex]);
 		// The hint string holds three "key=value" fields split by '|': reduced-crit flag, crit
 		// flag and base damage, for example "a=True|b=False|c=40".
-		bool isReduceCrit=bool.Parse(hintStr.Split('|')[0].Split('=')[1]);
-		bool isCrit=bool.Parse(hintStr.Split('|')[1].Split('=')[1]);
+		bool isReduceCrit;
+		bool isCrit;
+		int baseDamage;
+		try{
+			isReduceCrit=bool.Parse(hintStr.Split('|')[0].Split('=')[1]);
+			isCrit=bool.Parse(hintStr.Split('|')[1].Split('=')[1]);
+			baseDamage=int.Parse(hintStr.Split('|')[2].Split('=')[1]);
+		}catch{
+			// The exception does not carry the whole hint string, so it is logged here before the
+			// same exception goes on to the caller.
+			Debug.LogError(LogName()+"cannot read the attack hint \""+hintStr+"\" for monster "+AttTargetIndex,this);
+			throw;
+		}
 		// The base damage is scaled by attribute 34 and truncated; with base 40 and attribute 1.5
 		// the monster loses 60 HP.
-		int finalDamage=(int)(int.Parse(hintStr.Split('|')[2].Split('=')[1])*BuildGenerate.GetBuildAttrib(ThisFunctionBuild,34));
+		int finalDamage=(int)(baseDamage*BuildGenerate.GetBuildAttrib(ThisFunctionBuild,34));
 		MonsterList[AttTargetIndex].Hp-=finalDamage;
+		if(LogAttacks)
+			Debug.Log(LogName()+"hit monster "+AttTargetIndex+" for "+finalDamage+" (base "+baseDamage+", crit "+isCrit+", reduced crit "+isReduceCrit+"), Hp now "+MonsterList[AttTargetIndex].Hp,this);
 		string DamageHint=string.Empty;
 		// With the reduced-crit flag, the text is the number alone or the number plus text 547 on
 		// a crit; otherwise the number is inserted into format text 1.
@@ -145,6 +193,9 @@
 				transform.FindChild("Image").GetComponent<Image>().sprite=LoadSprite.GetDevice("BuildRuins");
 				transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
 				IsDead=true;
+				// Logged before the clamp at the end of this method, so overkill shows as a negative
+				// durability.
+				Debug.Log(LogName()+"in ruins with durability "+ThisFunctionBuild.Durable,this);
 				HpSlider.parent.gameObject.SetActive(false);
 			}
 		}else if(HpSlider.parent.gameObject.activeSelf)
@@ -155,6 +206,7 @@
 			transform.FindChild("Image").GetComponent<Image>().sprite=LoadSprite.GetDevice(string.Empty+DeviceDef.res_id);
 			transform.FindChild("Image").GetComponent<Image>().SetNativeSize();
 			IsDead=false;
+			Debug.Log(LogName()+"back from ruins with durability "+ThisFunctionBuild.Durable,this);
 		}
 		// Negative durability is clamped to zero after the bar and sprite have been updated.
 		if(ThisFunctionBuild.Durable<0)
